Tickers for this import are built from the initials of each holding's description. Two different funds in the same export can therefore end up with the same ticker. For example, "Global Equity Fund" and "Growth Equity Fund" both become "GEF". Their transactions are then filed under one stock, and only one stock entry is created for both, so holdings and dividends of separate funds get mixed together.

Funds that share initials should instead get distinct tickers within one import. The user should be told in the import text box when a ticker was adjusted, so the mapping can be checked.

Today each transaction line whose description field is not empty gets its ticker straight from GetTicker(fields[5].Trim()). GetTicker joins the first character of every word that starts with a letter or digit. The result depends only on the description, so any two descriptions with the same initials produce the same string. Later, stockList is filled with one entry per distinct ticker, compared case-sensitively. UpdateStockTable then matches existing rows by exact Ticker. A clash therefore merges two funds at two points. The transaction rows carry the same Ticker, and only one stock entry is registered.

The weakness is that the ticker is a lossy function of the description, and nothing remembers which description first claimed a ticker. Two different fund names colliding in one export is quite plausible, because fund names tend to share words like "Equity", "Fund", "Income" and "Growth". The fix needs to hold some state for the duration of one Gettrans call.

I want a per-import map from description to ticker, kept as a Dictionary<string, string> with ordinal comparison. The first time a description is seen, its plain initials are used if no other description holds them yet. If they are already taken, I append a number starting at 2 and keep incrementing until the candidate is not held by any description in the map. Later lines with the same description look up the map and get the same ticker. That keeps all of one fund's transactions together.

I considered folding the full description into the ticker, or always suffixing. Both would change the ticker of every fund on every import. That would break matching against stock rows that earlier imports created under the plain initials. With my approach the first description to claim a set of initials keeps the exact ticker it gets today. Only the later, clashing description gets a new one. Files without clashes produce exactly the same rows and stock entries as before. The order of appearance in the file decides who keeps the plain ticker, and that is deterministic for a given file.

An example makes the difference concrete. Take a file with a "Global Equity Fund" line followed by a "Growth Equity Fund" line. Today both rows get Ticker "GEF", and stockList holds one entry, GEF/GEF. Into an empty stock table that becomes a single row with CUSIP iCreateOFX0001. With the map, the first row stays "GEF" and the second becomes "GEF2", so stockList holds two entries. UpdateStockTable recomputes the placeholder number for each entry, so the new rows get iCreateOFX0001 and iCreateOFX0002. A file whose only fund is "Global Equity Fund" gives "GEF" under both versions.

Some edge cases. The key should not treat "Global  Equity Fund", with a doubled space, as a different fund from "Global Equity Fund". GetTicker gives both the same initials, so the doubled-space version would otherwise pick up a pointless suffix. I normalise the key by splitting on spaces with empty entries removed and rejoining with single spaces. A suffixed candidate can itself collide with a genuine ticker. For example, "Global Equity Fund 2" yields "GEF2" on its own. The loop checks every candidate against all ticker values already assigned, so whichever of the two comes second gets a further suffix: "GEF3" for the clashing fund, or "GEF22" for "Global Equity Fund 2". When GetTicker returns an empty string, for a description with no word starting with a letter or digit, I leave it alone. Numbering empty tickers as "2", "3" would be meaningless. The map uses ordinal comparison, which matches the case-sensitive comparison already used when filling stockList.

The user should know when a ticker was adjusted. Otherwise "GEF2" appears in the stock table without explanation. I collect one line per adjustment in a separate StringBuilder, of the form: Ticker GEF2 given to "Growth Equity Fund" because GEF is already used by "Global Equity Fund". After the existing error handling, these lines are appended to tBox, but only when retTable has rows. When it has none, the existing warning box is the only output, and its text stays exactly as now. Existing error text and its position in tBox are unchanged, and the notices come after it. The notice is written when a description first receives its ticker. If that particular line then fails to parse, the notice still stands, which is right because later lines of the same description reuse that ticker.

The assignment happens before the numeric parsing inside the try block. A line that throws afterwards still reserves its ticker in the map, and the line is reported in errInfo as before. This means a fund's ticker does not depend on whether its first line happened to parse. I think that is the more predictable behaviour.

Beyond the new helper and the two local builders in Gettrans, the only other things that need updating are the class header comment and the comment at the call site. The header describes how tickers are built, so it has to mention the numbering and the notices. The GetTicker comment stays accurate, since that method is unchanged. The Gettrans signature is untouched, so the interface implementation and the existing test, which imports a small file and expects empty output, behave as before as long as that file has no clashing descriptions.

A test should pin down three things. Two differently named funds with equal initials give "GEF" and "GEF2" in order of appearance, with two stock rows and consecutive placeholder CUSIPs. Repeated lines of the same description keep one ticker. Whitespace-only differences in a description do not trigger a suffix. A further case should check that the notice text lands in the text box after any error text, and that a file without clashes leaves the text box exactly as it is today.

@@ -2,9 +2,10 @@
  * Reads a comma-separated transaction export and turns each line with a valid date into a row of
  * the caller's transaction table. It then registers the tickers it derived in a separate stock
  * table. Gettrans drives the parse. GetTicker builds a ticker from the initials of a holding's
- * description. UpdateStockTable adds or updates stock rows, giving new ones numbered placeholder
- * CUSIPs. Per-line failures are collected and shown either in the caller's text box or in a
- * warning box.
+ * description, and GetUniqueTicker adds a number when two different descriptions in one file
+ * share initials. UpdateStockTable adds or updates stock rows, giving new ones numbered
+ * placeholder CUSIPs. Per-line failures are collected and shown either in the caller's text box
+ * or in a warning box. Tickers that were numbered this way are listed in the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             tBox.Clear();
             List<StockID> stockList = new List<StockID>();
             var errInfo = new System.Text.StringBuilder();
+            // Remembers which ticker each description received, so that a second description with
+            // the same initials gets a different ticker instead of merging into the first stock.
+            var tickerMap = new Dictionary<string, string>(StringComparer.Ordinal);
+            var tickerInfo = new System.Text.StringBuilder();
             DateTime dvalue = DateTime.MinValue;
 
             // Rows never set Currency themselves, so every imported row takes this default.
@@ -96,7 +101,9 @@
                             row["Memo"] = string.Format("{0} {1}", fields[4].Trim(), fields[5].Trim()).Trim();
                             if (!string.IsNullOrEmpty(fields[5]))
                             {
-                                row["Ticker"] = GetTicker(fields[5].Trim());
+                                // Descriptions whose initials clash with an earlier, different
+                                // description get a numbered ticker such as "GEF2".
+                                row["Ticker"] = GetUniqueTicker(fields[5].Trim(), tickerMap, tickerInfo);
                             }
                             // Units and Fees allow only a decimal point, so a sign or a thousands
                             // separator throws into the catch. Price and Total use Currency style,
@@ -135,6 +142,9 @@
                 MessageBox.Show(string.Format("No transactions found.{0}Make sure you have selected a BNY Mellon CSV file.{1}", Constants.vbCrLf, ((errInfo.Length > 0) ? string.Format("{0}Errors encountered:{1}{2}", Constants.vbCrLf, Constants.vbCrLf + Constants.vbCrLf, errInfo) : "")), "File empty error.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else if (errInfo.Length > 0)
                 tBox.AppendText(errInfo.ToString());
+            // Numbered tickers are listed after any errors, and only when rows were imported.
+            if (retTable.Rows.Count > 0 && tickerInfo.Length > 0)
+                tBox.AppendText(tickerInfo.ToString());
             return false;
         }
 
@@ -147,6 +157,41 @@
             var words = description.Split(' ');
 
             return string.Join(string.Empty, words.Where(x => char.IsLetter(Conversions.ToChar(x)) || char.IsNumber(Conversions.ToChar(x))).Select(x => x[0]));
+        }
+
+        /// <summary>
+        /// Returns the ticker already given to this description, or derives a new one with GetTicker.
+        /// When another description in the same file already holds that ticker, a number starting at
+        /// 2 is appended until the ticker is free, and a line explaining the choice goes into info.
+        /// Descriptions differing only in spacing share a ticker. An empty ticker is kept as it is.
+        /// </summary>
+        private string GetUniqueTicker(string description, Dictionary<string, string> tickerMap, System.Text.StringBuilder info)
+        {
+            var key = string.Join(" ", description.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            string ticker;
+            if (tickerMap.TryGetValue(key, out ticker))
+            {
+                return ticker;
+            }
+
+            var baseTicker = GetTicker(key);
+            ticker = baseTicker;
+            if (!string.IsNullOrEmpty(baseTicker))
+            {
+                var suffix = 2;
+                while (tickerMap.ContainsValue(ticker))
+                {
+                    ticker = baseTicker + suffix.ToString();
+                    suffix++;
+                }
+                if (!ticker.Equals(baseTicker))
+                {
+                    var holder = tickerMap.First(x => x.Value.Equals(baseTicker)).Key;
+                    info.Append(string.Format("Ticker {0} given to \"{1}\" because {2} is already used by \"{3}\".\r\n", ticker, key, baseTicker, holder));
+                }
+            }
+            tickerMap[key] = ticker;
+            return ticker;
         }
 
         /// <summary>
